Inserting a documentation object before a reference goes wrong when the two are distinct objects that the list treats as the same entry. The self-insertion check only recognises the identical object, so the existing entry is taken out, the reference can then no longer be found, and the caller risks a failed insert and a lost entry. Such a call should count as inserting an entry before itself and leave the list exactly as it was. Ordinary inserts, moves and the error for an unknown reference must stay as they are, and the comments should state how entries are matched.

The trouble is in insertDocumentation, which uses two different ideas of sameness. Whether the documentation and the reference are already present is decided by documentationList.contains, and the entry is taken out and located with remove and indexOf. Whether the two arguments are the same item, however, is decided by documentation == ref_Renamed, which is probably a plain reference comparison here. As long as the list also matches by reference, the two ideas agree. As soon as the list matches by equality, they can disagree.

I have to be careful about how often that happens. The list lookups probably go through Equals, as list lookups in .NET normally do, and whether any Documentation implementation overrides Equals still has to be checked. The method should not depend on the answer, though. It already trusts the list to say what is contained, so it should trust the list on the question of self-insertion too.

Take a list holding only A, and a second object A2 that the list matches to A. The call is insertDocumentation(A2, A). Under the present lines the reference check passes, contains(A2) is true, and A2 == A is false, so the early return is skipped. Then remove(A2) takes A out and the list is empty. Now indexOf(A) looks for something that is gone, probably giving -1, and add is called with that index. Most likely this throws an out-of-range error, and A has already been lost. That is the situation the comment beside the check warns about, that removal would make the reference missing, only reached by a route the check does not cover.

With the new lines the same call first takes the target position, which is 0 for A. The documentation is contained, and its current position is also 0. The positions are equal, so the method returns before touching the list, and A is still there. The stored object stays A and is not swapped for A2. I think that is right, because the existing comment already calls inserting an item before itself a no-op, and this is the same case in the list's own terms.

The simplest alternative is to replace == with Equals. That would probably cover the example, but it writes down a guess about how the list compares things, and the two would drift apart again if the list ever matched differently. Comparing the results of two indexOf calls asks the list directly. Matching strictly by reference everywhere is the other direction, but contains, remove and indexOf would all have to be bypassed, and callers could then store two entries that the list itself cannot tell apart.

Taking the position before the removal means the index has to be corrected afterwards, since the present code avoids this by computing it on the shortened list. If the entry being moved sits in front of the target, everything behind it shifts down by one, so the index drops by one. If it sits behind the target, nothing changes. With A, B, C and a request to put A before C, the present code removes A, finds C at 1 and gives B, A, C. The new code starts with target 2 and current position 0, removes A, lowers the target to 1 and gives B, A, C as well.

The null reference, meaning the end of the list, needs the same care. The target is then size(), which no contained entry can have as its position, so the self-insertion return can never fire by accident. For A and B with A added again, the target is 2 and the current position 0, so after removal it becomes 1 and the result is B, A. That matches the present outcome, where size() is read after the removal and is also 1.

I move the choice of target into a private method, getInsertionIndex, which returns the end for null, throws XBRLDataException with 4099 when the reference is not contained, and otherwise returns its position. It runs before any removal, so an unknown reference still leaves the list untouched and raises the same exception. I keep the contains test there and in front of the other indexOf call, so nothing rests on what indexOf returns for an absent object. The null check on documentation stays ahead of all this.

The signatures do not change, which matters because both XLinkDeclImpl and LinkbaseImpl pass their own insert, add and remove calls straight through to this class. No field is added either, which keeps the serialized shape of this [Serializable] class alone. The doc comments do need attention: the parameter is documented as ref although it is called ref_Renamed, and nothing says that matching is the list's decision, which is the rule this fix relies on.

Tests should pin the matching-but-distinct case in both directions, inserting A2 before A and A before a reference A2, each leaving a one-entry list intact without an exception. That needs a Documentation whose Equals matches another instance, perhaps a small test double. Beside it I would keep moves forward, backward and to the end, an insert before the identical object, and an unknown reference that throws and changes nothing. One thing to confirm on the way is that remove and indexOf pick the same entry, since the index correction assumes it.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// An implementation of the documentation holder.
 	/// </summary>
+	/// <remarks>
+	/// The list decides which objects count as the same entry. Entries are therefore recognised
+	/// through the list's own lookups here, never by comparing object references.
+	/// </remarks>
 	[Serializable]
 	public sealed class DocumentationHolderImpl : DocumentationHolder
 	{
@@ -35,6 +39,7 @@
 		/// Add a Documentation object at the end of the list. 
 		/// </summary>
 		/// <param name="documentation">a Documentation object</param>
+		/// <remarks>An object that the list already contains is moved to the end, not duplicated.</remarks>
 		public void addDocumentation(Documentation documentation)
 		{
 			insertDocumentation(documentation, null);
@@ -44,7 +49,11 @@
 		/// Insert a Documentation object before a specified object in the list.
 		/// </summary>
 		/// <param name="documentation">a Documentation object</param>
-		/// <param name="ref">a Documentation object for reference</param>
+		/// <param name="ref_Renamed">a Documentation object for reference, or null for the end of the list</param>
+		/// <remarks>
+		/// An object that the list already contains is moved, not duplicated. If the list matches both
+		/// objects to the same entry, the list is left unchanged.
+		/// </remarks>
 		/// <exception cref="XBRLDataException">A specified reference object is not included in the list.</exception>
 		public void insertDocumentation(Documentation documentation, Documentation ref_Renamed)
 		{
@@ -52,25 +61,26 @@
 			{
 				throw new NullReferenceException();
 			}
-			// The reference is checked before anything moves, so a bad reference leaves the list
+			// The target position is taken before anything moves, so a bad reference leaves the list
 			// unchanged.
-			if (ref_Renamed != null && !documentationList.contains(ref_Renamed))
-			{
-				throw new XBRLDataException(4099, null, null);
-			}
+			int index = getInsertionIndex(ref_Renamed);
 			if (documentationList.contains(documentation))
 			{
-				// Inserting an item before itself is a no-op. Without this check, removing it
-				// would make the reference missing.
-				if (documentation == ref_Renamed)
+				int currentIndex = documentationList.indexOf(documentation);
+				// Inserting an entry before itself is a no-op. Positions are compared, not object
+				// references, because the list may match two distinct objects to one entry.
+				if (currentIndex == index)
 				{
 					return;
 				}
-				// An existing item is moved, not duplicated. Removal happens before the index is
-				// taken, so the index reflects the shortened list.
+				// An existing entry is moved, not duplicated. Removing it shifts every entry behind
+				// it down by one, so a target behind it shifts as well.
 				documentationList.remove(documentation);
+				if (currentIndex < index)
+				{
+					index--;
+				}
 			}
-			int index = (ref_Renamed == null) ? documentationList.size() : documentationList.indexOf(ref_Renamed);
 			documentationList.add(index, documentation);
 		}
 
@@ -78,7 +88,7 @@
 		/// Remove the specified object from the list.
 		/// </summary>
 		/// <param name="documentation">a Documentation object</param>
-		/// <returns>true if it is contained, false if it does not</returns>
+		/// <returns>true if the list contained a matching entry, false if it did not</returns>
 		public bool removeDocumentation(Documentation documentation)
 		{
 			// Null returns false rather than throwing, unlike insertDocumentation.
@@ -88,5 +98,24 @@
 			}
 			return documentationList.remove(documentation);
 		}
+
+		/// <summary>
+		/// Return the position of the reference object, or the end of the list if there is none.
+		/// </summary>
+		/// <param name="ref_Renamed">a Documentation object for reference, or null</param>
+		/// <returns>the index at which a new entry goes before anything is moved</returns>
+		/// <exception cref="XBRLDataException">A specified reference object is not included in the list.</exception>
+		private int getInsertionIndex(Documentation ref_Renamed)
+		{
+			if (ref_Renamed == null)
+			{
+				return documentationList.size();
+			}
+			if (!documentationList.contains(ref_Renamed))
+			{
+				throw new XBRLDataException(4099, null, null);
+			}
+			return documentationList.indexOf(ref_Renamed);
+		}
 	}
 }
